The parameter snapshot task always writes to Parameters/Parameters.snapshot under its output directory, so a second collection into the same folder silently replaces the first snapshot. Anyone who wants to compare a device's parameters before and after a change has to copy the file away by hand between runs.

Let the code that sets up the export ask for earlier snapshots to be kept. The first snapshot should still be called Parameters.snapshot, and later ones should take the next free number, starting with Parameters.2.snapshot. Code that does not ask for this must keep today's overwriting behaviour.

The snapshot task builds its target path from two constants. `RunInternal` combines the output directory with `DefaultExportFolder`, then combines the result with `DefaultOfflineFilename`, and nothing about the current contents of the folder enters into it. The summary on `ParametersSnapshotCollectionTask` states the consequence openly: running it twice with the same output directory overwrites the earlier snapshot. So the loss is known behaviour, but a caller has no way to choose anything else.

That matters because a parameter snapshot describes a device at one moment. Two of them taken around a configuration change are worth more than either alone, and today the second one destroys the first. Using a different temporary folder for each run would avoid this, but that folder goes to the base creator as well, so it probably moves the output of every other collection task too. That is a heavy price for keeping one small file.

The choice belongs where the creator is constructed, because `CreateTasks` takes no arguments and overrides a base method whose signature I should leave alone. I add a second constructor with a trailing `keepEarlierSnapshots` boolean, and the present four-argument constructor chains to it with `false`. `OfflineDataProcessing` constructs the creator with exactly those four arguments, so that call still compiles and still gets the overwriting behaviour. I prefer an overload to an optional parameter, since the existing constructor then keeps its exact signature.

From there the value has to travel to the nested task. `CreateTasks` passes the field to `CreateParametersSnapshotCollectionTask`, which is static and therefore needs it as a parameter, and that method hands it to the task's constructor. The task stores it beside `_deviceManager`, after the existing null check on the device, so a null device is still rejected before anything else happens in that constructor body.

For the file names I considered a timestamp and decided on a counter. A timestamp depends on the clock and its resolution, so two quick runs could still collide, and it would make the name hard to predict in a test. A counter also lets the first file keep the name `Parameters.snapshot`, so a reader that looks for that file in a fresh folder finds it whether or not the option is on. The number goes before the extension, which keeps `.snapshot` at the end for anything that filters by extension. The base name and extension are both derived from `DefaultOfflineFilename`, so the naming has one source.

Take an output directory `out` where `out/Parameters/Parameters.snapshot` already exists. Under the present lines `path` is `out/Parameters/Parameters.snapshot` again, and the old contents are replaced. With the option on, `GetUnusedPath` finds that file, tries number 2 and returns `out/Parameters/Parameters.2.snapshot`. If that one exists as well, the result is `out/Parameters/Parameters.3.snapshot`. With the option off, the same folder gives `out/Parameters/Parameters.snapshot`, exactly as now.

The path is worked out before the point where the subfolder is ensured, so on a first run the search may look into a folder that does not exist yet. `File.Exists` returns false in that case instead of throwing, so the loop ends at once and the plain name comes back. I therefore don't have to reorder anything in `RunInternal`. The search also runs each time the task runs, not when the task is built, so running the same task object twice gives two files.

Gaps are filled rather than skipped. If someone deletes `Parameters.2.snapshot` but leaves number 3 in place, the next run takes number 2 again. That means the highest number is not always the newest snapshot, and a reader who cares about order should look at the file times. I accept this because the promise is only that an existing file is never chosen, and taking the first free number is the simplest rule that keeps it. The search is linear, which is harmless for the handful of snapshots a folder is likely to hold.

Checking for a file and then writing it are two separate steps, so two tasks writing into the same folder at the same moment could pick the same name. Closing that gap would mean reserving the file before the data provider writes it, and whether the provider accepts a file that already exists would have to be checked first. Collections into one temporary folder probably run one after another, so I leave it there. The task's summary also has to change, because its statement about a fixed name is only true while the option is off.

A test should pin down both modes. With the four-argument constructor, a folder that already holds `Parameters.snapshot` should lead to that same path being passed to the data provider. With `keepEarlierSnapshots` set to true, an empty folder should give `Parameters.snapshot`, a folder with that file should give `Parameters.2.snapshot`, and a folder holding the plain file and number 3 should give number 2. A case where the Parameters subfolder is missing altogether is worth adding, since it relies on how `File.Exists` treats a missing directory.

@@ -20,9 +20,21 @@
 
     internal class ExportRuntimeDataTaskCreator : TasksCreator
     {
+        private readonly bool _keepEarlierSnapshots;
+
         public ExportRuntimeDataTaskCreator(string tempFolder, IDeviceManager device, IConsumer<TrecLogGroup> trecConsumer, Func<ITrecLogInformation, bool> trecFilter)
+            : this(tempFolder, device, trecConsumer, trecFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepEarlierSnapshots set, a parameter snapshot that is already in the temporary
+        /// folder is kept and the new one is written next to it under a numbered name.
+        /// </summary>
+        public ExportRuntimeDataTaskCreator(string tempFolder, IDeviceManager device, IConsumer<TrecLogGroup> trecConsumer, Func<ITrecLogInformation, bool> trecFilter, bool keepEarlierSnapshots)
             : base(tempFolder, device, trecConsumer, trecFilter)
         {
+            _keepEarlierSnapshots = keepEarlierSnapshots;
         }
 
         public override System.Collections.Generic.IEnumerable<ICollectionTask> CreateTasks()
@@ -31,26 +43,28 @@
             // task always comes after every task the base creator returns.
             return base.CreateTasks().Concat(new[] 
                                                     { 
-                                                        CreateParametersSnapshotCollectionTask(Device, TempFolder) 
+                                                        CreateParametersSnapshotCollectionTask(Device, TempFolder, _keepEarlierSnapshots) 
                                                     });
         }
         
-        private static ICollectionTask CreateParametersSnapshotCollectionTask(IDeviceManager device, string tempFolder)
+        private static ICollectionTask CreateParametersSnapshotCollectionTask(IDeviceManager device, string tempFolder, bool keepEarlierSnapshots)
         {
-            return new ParametersSnapshotCollectionTask(device, tempFolder);
+            return new ParametersSnapshotCollectionTask(device, tempFolder, keepEarlierSnapshots);
         }
 
         /// <summary>
-        /// Writes to a fixed file name, so running it twice with the same output directory
-        /// overwrites the earlier snapshot.
+        /// By default writes to a fixed file name, so running it twice with the same output
+        /// directory overwrites the earlier snapshot. When earlier snapshots are kept, the first
+        /// one has the fixed name and each later one takes the first free number, starting at 2.
         /// </summary>
         private class ParametersSnapshotCollectionTask : OfflineDataProcessingTask
 		{
             private const string DefaultExportFolder = "Parameters";
             private const string DefaultOfflineFilename = "Parameters.snapshot";
             private readonly IDeviceManager _deviceManager;
+            private readonly bool _keepEarlierSnapshots;
 
-            public ParametersSnapshotCollectionTask(IDeviceManager device, string outputDirectory)
+            public ParametersSnapshotCollectionTask(IDeviceManager device, string outputDirectory, bool keepEarlierSnapshots)
                 : base(outputDirectory)
             {
                 // A null device is rejected when the task is built, not later when it runs.
@@ -60,6 +74,7 @@
                 }
 
                 _deviceManager = device;
+                _keepEarlierSnapshots = keepEarlierSnapshots;
             }
 
             /// <summary>
@@ -73,12 +88,33 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the path of the first snapshot name that no file in the folder uses yet.
+            /// The folder itself does not have to exist.
+            /// </summary>
+            private static string GetUnusedPath(string exportFolder)
+            {
+                string path = Path.Combine(exportFolder, DefaultOfflineFilename);
+                string baseName = Path.GetFileNameWithoutExtension(DefaultOfflineFilename);
+                string extension = Path.GetExtension(DefaultOfflineFilename);
+
+                for (int number = 2; File.Exists(path); number++)
+                {
+                    path = Path.Combine(exportFolder, baseName + "." + number + extension);
+                }
+
+                return path;
+            }
+
             protected override void RunInternal(string outputDirectory)
             {
                 string exportFolder = Path.Combine(outputDirectory, DefaultExportFolder);
                 // For example, an output directory "out" gives
-                // "out/Parameters/Parameters.snapshot".
-                string path = Path.Combine(exportFolder, DefaultOfflineFilename);
+                // "out/Parameters/Parameters.snapshot", or "out/Parameters/Parameters.2.snapshot"
+                // if that file exists and earlier snapshots are kept.
+                string path = _keepEarlierSnapshots
+                    ? GetUnusedPath(exportFolder)
+                    : Path.Combine(exportFolder, DefaultOfflineFilename);
 
                 // The subfolder must exist before the data provider writes the snapshot file into
                 // it.
